Tapping row 13 of player one's table spells out the "claim this row" steps twice, once for the 100-point case and once for the zero case. The two copies already differ in small ways: only the 100 path clears the "source" text, and only the zero path touches the collider. The zero path also carries a meaningless self-assignment of summa_pl1. Every future change to how a row is claimed has to be made in both places. Restructure the tap handling so the claim is described once and the five-of-a-kind test reads plainly, with exactly the same on-screen results and totals as today.

OnMouseUp currently has two branches that each claim row 13. The first runs when row 11 is claimed, row 13 is still 0 in mas_play1_1 and one of k1 to k6 is at least five. It writes "100" into Game.pl1[13], adds 100 to summa_pl1, turns the text black, sets mas_play1_1[13] to 1, blanks every unclaimed row, hides b1, shows b2 and clears the "source" text. The second branch runs when row 13 is not yet 1. It first re-enables the BoxCollider2D on Game.l1[13]. It then does the same sequence with "0" and `Game.summa_pl1=Game.summa_pl1`, and it does not touch "source". Update repeats the collider re-enable check word for word.

The duplication is the real weakness here. The claim sequence has six steps, and the same blanking loop is pasted twice, with its comment only on the first copy. Any fix to how a claim looks, such as the text colour or which rows get blanked, has to be made twice. Missing one copy would give different behaviour for a zero claim and a bonus claim. The self-assignment is a leftover that suggests the zero branch was copied and patched by hand.

My plan is to pull out three small helpers. FiveOfAKind returns the k1 to k6 test, which makes the long condition readable. EnableRowCollider does the "if disabled, enable" dance on Game.l1[13], and both Update and the zero branch use it. ClaimRow(int points) writes ""+points into row 13, adds points to summa_pl1, sets the colour, marks the row, blanks unclaimed previews and swaps b1 for b2. For the zero case, adding 0 does what the old self-assignment did, which is nothing. ""+0 and ""+100 give the same strings as before.

I deliberately keep the two differences between the branches as they are, because this is a restructuring and not a behaviour change. The "source" clearing stays only in the bonus branch, right after ClaimRow, so the order (b2 shown, then source cleared) matches the old one. The collider re-enable stays only in the zero branch and runs before the claim, as it does now. I could fold "source" clearing into ClaimRow, but that would change what the player sees on a zero claim. Whether that is wanted is a separate decision.

I considered also moving the dice reset into a helper with an array loop. The reset is not duplicated, though, and it sits after both branches already, so rewriting it would add churn without removing any copy. It stays as it is.

The helpers go after OnMouseUp at the end of the class, and they have no access modifier, like Update and OnMouseUp. The mas_play1_1 checks and row numbers stay literal in OnMouseUp and the helpers use the literal 13, the same style as the rest of this script. I do not introduce constants that sibling scripts do not have. The class name and public fields stay unchanged, so the code that lists Tap_save7 among its typeof entries keeps working. summa_pl1 only ever receives `+=` with an int literal today, so `+=points` with an int should compile against whatever numeric type it has. That type is probably int.

Here is a bonus example. mas_play1_1[11] is 1, mas_play1_1[13] is 0, k3 is 5 and summa_pl1 is 40. Under the present lines, row 13 shows "100" in black, summa_pl1 becomes 140, unclaimed rows blank, b2 appears and "source" empties. Under the new lines, ClaimRow(100) does the first four of those and the following line empties "source", so the end state is identical.

Here is a miss. mas_play1_1[11] is 1, mas_play1_1[13] is 0, the highest k is 3 and summa_pl1 is 40. Today the collider is forced on, row 13 shows "0", summa_pl1 stays 40, the row is marked and b1 and b2 swap, while "source" keeps its text. With the change, EnableRowCollider then ClaimRow(0) gives the same: 40 plus 0 is 40, the text is "0" and "source" is untouched. If row 13 is already 1, neither branch claims anything before or after, and only the dice reset runs.

A test should cover the bonus, the miss and the already-claimed tap. It should check the row text, summa_pl1 and mas_play1_1[13]. It should check that "source" empties only on the bonus. It should also check that Update re-enables a disabled collider only while row 13 is unclaimed.

@@ -26,44 +26,23 @@
 		// A value of 1 in mas_play1_1 means claimed, so setting it below also stops this
 		// re-enabling.
 		if(Game.mas_play1_1[13]!=1){
-			if(Game.l1[13].GetComponent<BoxCollider2D>().enabled==false)
-			Game.l1[13].GetComponent<BoxCollider2D>().enabled=true;
+			EnableRowCollider();
 		}
 	}
 	void OnMouseUp(){
 
 		// 100 points only if row 11 is already claimed, row 13 is still open and five of a kind is
 		// held again.
-		if(Game.mas_play1_1[11]==1 && Game.mas_play1_1[13]==0 && (Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5)){
-			Game.pl1[13].GetComponent<TextMesh>().text=""+100;
-			Game.summa_pl1+=100;
-			Game.pl1[13].GetComponent<TextMesh>().color = Color.black;
-			Game.mas_play1_1[13]=1;
-			// Only unclaimed rows are blanked, so claimed scores stay visible.
-			for (int i = 0; i < Game.pl1.Length; i++) {
-				if(Game.mas_play1_1[i]==0)
-					Game.pl1[i].GetComponent<TextMesh>().text=""+"";
-			}
-			b1.SetActive(false);
-			b2.SetActive(true);
+		if(Game.mas_play1_1[11]==1 && Game.mas_play1_1[13]==0 && FiveOfAKind()){
+			ClaimRow(100);
 			GameObject.Find("source").GetComponent<TextMesh>().text=""+"";
 		}else{
 			// If row 13 is already claimed, neither branch scores anything, but the dice are still
 			// reset below.
 			if(Game.mas_play1_1[13]!=1){
-				if(Game.l1[13].GetComponent<BoxCollider2D>().enabled==false)
-					Game.l1[13].GetComponent<BoxCollider2D>().enabled=true;
-				
-				Game.pl1[13].GetComponent<TextMesh>().text=""+0;
-				Game.summa_pl1=Game.summa_pl1;
-				Game.pl1[13].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[13]=1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if(Game.mas_play1_1[i]==0)
-						Game.pl1[i].GetComponent<TextMesh>().text=""+"";
-				}
-				b1.SetActive(false);
-				b2.SetActive(true);
+				EnableRowCollider();
+				// A miss still closes the row, with a zero.
+				ClaimRow(0);
 			}
 		}
 		// The dice return to x = 0..4 at y 0, and all of them take dice1's z. They are hidden
@@ -80,4 +59,31 @@
 		dice5.SetActive(false);
 		
 	}
+
+	// True when any face count k1–k6 is at least five.
+	bool FiveOfAKind(){
+		return Game.k1>=5 || Game.k2>=5 || Game.k3>=5 || Game.k4>=5 || Game.k5>=5 || Game.k6>=5;
+	}
+
+	void EnableRowCollider(){
+		BoxCollider2D box=Game.l1[13].GetComponent<BoxCollider2D>();
+		if(box.enabled==false)
+			box.enabled=true;
+	}
+
+	// Writes points into row 13, adds them to summa_pl1, marks the row claimed, blanks the
+	// previews of unclaimed rows and swaps b1 for b2.
+	void ClaimRow(int points){
+		Game.pl1[13].GetComponent<TextMesh>().text=""+points;
+		Game.summa_pl1+=points;
+		Game.pl1[13].GetComponent<TextMesh>().color = Color.black;
+		Game.mas_play1_1[13]=1;
+		// Only unclaimed rows are blanked, so claimed scores stay visible.
+		for (int i = 0; i < Game.pl1.Length; i++) {
+			if(Game.mas_play1_1[i]==0)
+				Game.pl1[i].GetComponent<TextMesh>().text=""+"";
+		}
+		b1.SetActive(false);
+		b2.SetActive(true);
+	}
 }
